When a user picks a date and time that breaks the constraint of a DateAndHourParameter, nothing happens on screen. The pickers keep showing the refused value as if it had been taken, while no update is sent. Show the user that the value was refused, and which of the two pickers has to change: the day if no time on that day could be accepted, otherwise the time. The sign should go away once the value is accepted, and should not appear before the user has left a picker. What counts as valid, and what gets sent, must stay the same.

Both pickers share the DateOrTimePicker_Unfocused handler. It asks IsViewValueValid about the combined value and, if the answer is true, calls SportParamUpdateMessage.SendMessageFromSessionSectionIdIFN. There is no branch for the other answer, so a refused value ends in silence. The pickers go on displaying what the user chose, and that display no longer agrees with the last value that was sent.

This is easy to run into. The session page opens the control with DateTime.Now, and the trial section uses the FutureDate constraint. The constructor carries only hours, minutes and seconds into TimePicker, and FutureDate requires the combined value to be at or after the present moment. Under that constraint a control started from the current time is therefore already slightly in the past when the user first opens and closes a picker.

The handler is the right place to react, because it is where the decision not to send is taken. I do not want IsViewValueValid to touch the display. It is a public question about the value, and other code probably asks it without expecting the screen to change. So the validity check keeps its comparisons and its result, and the handler gains an else branch that marks the refusal.

For the sign itself I use the TextColor of the pickers. A written message would need a wording, probably a translation too, and an extra element in the layout. Red text on the value that was refused says enough and sits exactly where the correction is made. Narrowing the selectable days with MinimumDate and MaximumDate is another option, but it can silently move a starting date that lies outside the range, which would alter what GetDateTime returns for an existing session. It also cannot help with a wrong clock time on an allowed day.

Marking both pickers would be simpler but less useful, since usually only one of them is at fault. The day is at fault when it lies before today under FutureDate, or after today under PastDate, because then no clock time can rescue it. In every other refusal the day is today and the time has to move. This day test restates the constraint at day level, so the comment in IsViewValueValid should say that the two belong together; a new constraint added to one and forgotten in the other would mark the wrong picker.

Take FutureDate with the clock at 14:30 on 10 May. The user picks 9 May at 18:00. Today the handler gets false and does nothing. With the change the date turns red and the time keeps its usual colour. If the user then picks 10 May but sets the time to 14:00, the value is still refused, the date goes back to its usual colour and the time turns red. Setting 16:00 makes the value valid: both colours are restored and the update is sent, as it is now.

Restoring needs care, because the layout may give the pickers their own text colour. Going back to Color.Default would lose it, so the constructor remembers the TextColor of each picker before anything can change it. The constructor marks nothing, even if the starting value is already out of bounds: a form that opens in red would blame the user for something they have not done. In the accepted case I restore the colours before sending, so the display is right whatever the message leads to.

Time also moves on by itself. A value that was accepted can slip into the past while the form stays open, and its colour then stays normal until a picker next loses focus. That matches when validity is checked for sending, and a timer would be too much for this. If midnight passes between the validity check and the day test, the worst outcome is a mark on the other picker, which the next check corrects. Constraints other than the two dated ones accept every value, so they never reach the marking code.

Tests should pin down the colour of each picker after a refused past day, after a refused time today, and after a correction, for FutureDate, and the mirrored future day for PastDate. They should also check that a new control with an out-of-range start shows its usual colours, that a custom TextColor comes back after a correction, and that a refused value still sends no message while an accepted one does.

@@ -1,7 +1,8 @@
 /*
  * Shows a date picker and a time picker that together edit one local date and time for a sport
  * parameter. Each time either picker loses focus, the combined value is checked against the
- * constraint, and a valid value is sent as an update message.
+ * constraint, and a valid value is sent as an update message. A refused value is not sent;
+ * instead, the picker that has to change is shown in red until a later check clears it.
  */
 using RalreRel.Helpers;
 using Xamarin.Forms;
@@ -16,6 +17,11 @@
 		public string SportParameterName { get; private set; }
 		private readonly DateAndHourTimeConstraint DateConstraint;
 
+		private static readonly Color RefusedTextColor = Color.Red;
+		// Usual colors of the pickers, put back once a refusal no longer applies to them.
+		private readonly Color DateTextColor;
+		private readonly Color TimeTextColor;
+
 		public DateAndHourParameter(int parSessionSectionId, string parSportParameterName, System.DateTime parDateTime, DateAndHourTimeConstraint parDateConstraint)
 		{
 			this.InitializeComponent();
@@ -26,6 +32,9 @@
 			this.TimePicker.Time = new System.TimeSpan(parDateTime.Hour, parDateTime.Minute, parDateTime.Second);
 			this.DatePicker.Date = parDateTime;
 			this.DateConstraint = parDateConstraint;
+			// The starting value is never marked as refused: the user has not chosen it.
+			this.DateTextColor = this.DatePicker.TextColor;
+			this.TimeTextColor = this.TimePicker.TextColor;
 
 			// Both pickers share one handler, so changing either one re-checks the combined value.
 			this.TimePicker.Unfocused += this.DateOrTimePicker_Unfocused;
@@ -36,8 +45,28 @@
 		{
 			if (this.IsViewValueValid() == true)
 			{
+				this.ClearRefusalMarks();
 				SportParamUpdateMessage.SendMessageFromSessionSectionIdIFN(this);
 			}
+			else
+			{
+				this.MarkRefusedPicker();
+			}
+		}
+
+		private void ClearRefusalMarks()
+		{
+			this.DatePicker.TextColor = this.DateTextColor;
+			this.TimePicker.TextColor = this.TimeTextColor;
+		}
+
+		// Marks only the picker that has to change: the day when no time on it could be accepted,
+		// otherwise the time.
+		private void MarkRefusedPicker()
+		{
+			bool isDayRefused = this.IsDayOutsideConstraint();
+			this.DatePicker.TextColor = isDayRefused ? RefusedTextColor : this.DateTextColor;
+			this.TimePicker.TextColor = isDayRefused ? this.TimeTextColor : RefusedTextColor;
 		}
 
 		public System.DateTime GetDateTime()
@@ -54,12 +83,31 @@
 				System.DateTimeKind.Local);
 		}
 
+		// Tells whether the chosen day breaks the constraint whatever the clock time is.
+		private bool IsDayOutsideConstraint()
+		{
+			System.DateTime theDay = this.DatePicker.Date.Date;
+
+			if (this.DateConstraint == DateAndHourTimeConstraint.FutureDate)
+			{
+				return (theDay < System.DateTime.Today);
+			}
+
+			if (this.DateConstraint == DateAndHourTimeConstraint.PastDate)
+			{
+				return (theDay > System.DateTime.Today);
+			}
+
+			return false;
+		}
+
 		public bool IsViewValueValid()
 		{
 			System.DateTime theDateTime = this.GetDateTime();
 
 			// FutureDate accepts the present moment or later, while PastDate needs a strictly
 			// earlier time. Any other constraint accepts every value.
+			// IsDayOutsideConstraint applies the same rules to the day alone: keep both in step.
 			if (this.DateConstraint == DateAndHourTimeConstraint.FutureDate)
 			{
 				return (theDateTime >= System.DateTime.Now);
